The background agent waits without limit for the controller to answer. If the controller is slow or unreachable, loading all nodes (or querying thermostats) can run past the few seconds the phone allows a periodic agent. The system then stops the agent, no tile is redrawn and the run never reports completion. The network work should fit within a fixed time budget, well short of the system limit. A node load that overruns should count as offline, so tiles are still rebuilt as not live from their URIs. Thermostat re-queries should stop once the budget is spent.

Today OnInvoke calls UpdateLiveTilesAsync().Wait() and only then NotifyComplete. Inside UpdateLiveTilesAsync, the work is a chain of plain awaits. First comes LoadAllNodesAsync, which loads the settings and then calls controller.UpdateAllNodesAsync. When AlwaysQueryThermostat is set, RefreshThermostatsAsync follows, and it awaits controller.UpdateNodeAsync(node, true) once per thermostat tile. Only after all of that does UpdateTilesAsync draw anything. None of these awaits has any bound on how long it may take.

That matters because the code runs as a periodic agent. The system stops such an agent after about 25 seconds. If the controller host is unreachable, the node load can easily spend that long waiting on the network. The same goes for a slow thermostat query. When that happens, the agent is killed while still inside one of these awaits. No tile is touched and NotifyComplete is never reached. The offline path in UpdateTilesAsync exists for exactly this situation, where tiles are rebuilt from their URIs and marked not live. But it is only taken when the load actually returns null, not when the load simply takes too long. Probably the platform also counts repeated overruns against the agent and may stop scheduling it, which makes the missing bound worse than one lost refresh.

What I want is a single deadline for all network work, computed once at the top of UpdateLiveTilesAsync from a fixed budget. I will use 18 seconds, kept in a static readonly TimeSpan next to the class opening. It comes with a comment explaining that it sits below the system limit so there is still time to render tiles on the dispatcher. One shared budget is easier to reason about than separate limits for the load and for each thermostat. It also guarantees the total stays bounded no matter how many thermostat tiles are pinned.

To apply the deadline I need a small helper that takes a Task and a deadline and answers whether the task finished by then. It does the following. If the task is not yet complete and time remains, it awaits TaskEx.WhenAny of the task and TaskEx.Delay of the remaining time. After that it returns task.IsCompleted. TaskEx is already used for WhenAll, so WhenAny and Delay come from the same library with no new import. TaskContinuationOptions lives in System.Threading.Tasks, which the file already imports.

I take a plain Task rather than a generic helper that returns a fallback value. The result type of UpdateNodeAsync is decided elsewhere, and any task converts to Task. The caller awaits the original task itself after a true answer, so results and exceptions come through exactly as they do today. For the load, UpdateLiveTilesAsync starts LoadAllNodesAsync, asks the helper, and only then does controller = await loadTask. A load that finishes in time behaves as before, and a load that throws in time still propagates out through Wait as before. A load that overruns leaves controller null, and null already means offline mode downstream. So the thermostat refresh is skipped and UpdateTilesAsync takes its CreateNodeFromTileUri branch. I have to fix the comment above that check, because a null controller can now also mean the load ran out of time.

An abandoned task keeps running after I stop waiting for it. On this platform the task library probably still treats a later unobserved fault as an error when the task is finalized. So the helper attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception, which marks the fault as observed. Completed tasks never get that continuation, because the caller awaits those itself. I considered wrapping the load in a try and swallowing everything instead. That would hide real faults that happen within the budget, which today crash the run and reach the debugger hook, so I keep that behaviour.

RefreshThermostatsAsync gains a DateTime deadline parameter. It is private and called only from UpdateLiveTilesAsync, so the signature change stays inside the class. Inside the loop, once a thermostat is found, it does three things in order. If DateTime.UtcNow is already at or past the deadline, it breaks without starting a query. Otherwise it starts the query and asks the helper. If the query overran, it breaks. If the query finished in time, it awaits it, so its faults still surface. The thermostats still run one at a time, as the existing comment says. Thermostats after the break keep the values the node load gave them, and the tiles are still drawn live, because the controller itself is fine.

One subtlety is that an abandoned thermostat query may still change its node after the tiles start drawing. Either it does so before the dispatcher reads the node, and the tile shows newer data, or it does so after, and the tile shows the loaded data. Neither case is worse than skipping the query. The agent finishes soon after anyway.

UpdateTilesAsync and UpdateTileAsync stay untouched. They are also called from the app, where there is no agent time limit, so their behaviour for the app must not change. The dispatcher rendering is local work and is deliberately left outside the budget. That is what the remaining seconds are reserved for.

Here is a first example. Say UpdateAllNodesAsync hangs for 40 seconds against an unreachable host. Today the agent sits in that await until the system stops it at about 25 seconds, with no tile updated. With the new lines, the helper's delay fires at 18 seconds and returns false, and controller stays null. Every dimmer, scene and thermostat tile, and every switch tile without "basic=1", whose URI carries page, address and name is redrawn as not live, and NotifyComplete runs.

A second example has the load done in 3 seconds and three thermostat tiles that each take 7 seconds. The first query runs from 3 to 10 seconds and the second from 10 to 17. The third starts at 17, since the deadline has not passed, but is still running at 18, so the helper returns false and the loop stops. All tiles are then drawn live, the third thermostat with its loaded values. Today the same run would draw at 24 seconds, right at the edge of being killed.

Some edge cases also need to hold. A task that is already complete counts as finished even when the deadline has passed, so a cached or instant result is never thrown away. A deadline that has already passed means the helper does not wait at all. TimeSpan.Zero is compared strictly, so a zero remaining time is treated as expired. If the task finishes in the instant between WhenAny returning on the delay and the IsCompleted check, the helper reports true, which is the right answer.

A test should pin down four cases. A never-completing TaskCompletionSource task with a past deadline gives false at once. The same task with a short future deadline gives false after roughly that delay. An already-completed task with a past deadline gives true. A task that faults after being abandoned does not raise TaskScheduler.UnobservedTaskException. At the agent level, a controller stub whose node load never completes should lead to URI-built, not-live tiles and a completed run. A stub with slow thermostats should stop querying at the deadline and still draw live tiles. The header comment also has to say that all network work now shares a time budget and what happens when it runs out.

@@ -4,7 +4,10 @@
  * carries a node address, then loads the saved connection settings and every node. If the settings
  * or the node load are missing, the controller is null and tiles are rebuilt as not live from the
  * page, address and name encoded in their URIs. When the settings ask for it, thermostat tiles are
- * re-queried before drawing. Each tile is built and updated on the UI dispatcher.
+ * re-queried before drawing. All network work shares one time budget that ends well before the
+ * system stops the agent: a node load that overruns it is abandoned and treated as offline, and
+ * thermostat queries stop once it is spent, so the tiles are still drawn. Each tile is built and
+ * updated on the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 {
     public class SnapSwitchAgent : ScheduledTaskAgent
     {
+        // Periodic agents are stopped by the system after about 25 seconds; the controller load and
+        // the thermostat queries must end within this budget so there is still time to draw tiles.
+        static readonly TimeSpan NetworkTimeBudget = TimeSpan.FromSeconds(18);
+
         public SnapSwitchAgent()
         {
             // Hooks the handler through the dispatcher, so the subscription runs on the UI thread
@@ -47,12 +54,18 @@
             // If no tile yields an address, for example only program tiles, nothing is loaded and
             // no tile is touched.
             if (!shellTiles.Any(st => GetNodeAddressFromTileUri(st.NavigationUri) != null)) return;
-            var controller = await LoadAllNodesAsync();
-            // A null controller means offline mode, so the thermostat refresh is skipped and tiles
-            // come from their URIs.
+            var deadline = DateTime.UtcNow + NetworkTimeBudget;
+            IsyController controller = null;
+            var loadTask = LoadAllNodesAsync();
+            // A load still running at the deadline is abandoned; a load that finishes in time,
+            // faulted or not, is awaited so its result or exception comes through as before.
+            if (await CompletesBeforeAsync(loadTask, deadline))
+                controller = await loadTask;
+            // A null controller means offline mode, whether the load failed or ran out of time, so
+            // the thermostat refresh is skipped and tiles come from their URIs.
             if (controller != null && controller.ConnectionSettings.AlwaysQueryThermostat)
             {
-                await RefreshThermostatsAsync(shellTiles, controller);
+                await RefreshThermostatsAsync(shellTiles, controller, deadline);
             }
             await UpdateTilesAsync(shellTiles, controller);
         }
@@ -74,7 +87,7 @@
             return controller;
         }
 
-        private async static Task RefreshThermostatsAsync(ICollection<ShellTile> shellTiles, IsyController controller)
+        private async static Task RefreshThermostatsAsync(ICollection<ShellTile> shellTiles, IsyController controller, DateTime deadline)
         {
             foreach (var shellTile in shellTiles)
             {
@@ -85,8 +98,32 @@
                 // nothing are skipped.
                 if (node == null || !(node is IsyThermostat)) continue;
                 // Awaited one at a time, so each thermostat query finishes before the next begins.
-                await controller.UpdateNodeAsync(node, true);
-            }
+                // No query starts once the deadline has passed, and a query still running at the
+                // deadline is left to finish on its own; the remaining thermostats keep the values
+                // from the node load.
+                if (DateTime.UtcNow >= deadline) break;
+                var query = controller.UpdateNodeAsync(node, true);
+                if (!await CompletesBeforeAsync(query, deadline)) break;
+                await query;
+            }
+        }
+
+        // Waits for the task until the deadline and reports whether it finished by then. A task
+        // that is already complete counts as finished even when the deadline has passed. The
+        // task's result or exception is not taken here; the caller awaits it after a true answer.
+        private async static Task<bool> CompletesBeforeAsync(Task task, DateTime deadline)
+        {
+            if (!task.IsCompleted)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                    await TaskEx.WhenAny(task, TaskEx.Delay(remaining));
+            }
+            if (task.IsCompleted) return true;
+            // The abandoned task keeps running; reading its exception if it later faults keeps the
+            // fault from being reported as unobserved after the agent has moved on.
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         public static async Task UpdateTilesAsync(ICollection<ShellTile> shellTiles, IsyController controller)
